When a user answers Yes to the save question and the save fails, the unsaved edits are still lost. Changing a file goes ahead and replaces the side, and the question covering both files still reports Yes, as if everything had been written. A failed save should stop the file change and be reported to the caller as Cancel, so the edits stay available.

AskAndSaveFileBeforeChange treats Yes as permission to continue whatever happens next. It calls SaveFile(side), falls out of the if and returns true, so TryChangeFile moves on to ChangeFile. The comment above it even states that the change goes ahead after a failed save, because SaveFile shows its own errors. Showing an error is not enough here: the user asked to keep the edits, and by the time the message is dismissed the side is being replaced. AskAndSaveFiles has the same hole, since it calls SaveFiles() and returns the original answer regardless of the outcome.

SaveFile is called as a statement and hands nothing back, so the outcome has to be read from elsewhere. Letting exceptions escape it would affect every other use of saving and would lose the message handling it already has. The dirty state is the better signal: CheckFileIsDirty is already part of the condition for asking, and a side that was saved should no longer be dirty. That relies on a successful save clearing the flag before SaveFile returns, which is probably the case but should be confirmed. It also covers a schema validation problem where the user decides not to continue, as nothing is written then either.

I combine CanSaveFile and CheckFileIsDirty in one small helper and use it both before and after saving. Keeping CanSaveFile in the second check matters for AskAndSaveFiles. A dirty side that cannot be saved is probably skipped by SaveFiles without any message, and turning that into Cancel would block the user with no explanation. Such a side keeps today's result; only a side that could be saved and is still dirty counts as a failure. For the same reason I do not simply test whether GetUnsavedFiles() is empty.

Take a dirty, savable left side whose save fails after the user answers Yes. Today AskAndSaveFileBeforeChange(Side.Left) returns true and the new path is loaded over the edits; with the new check it returns false and ChangeFile is never called. In AskAndSaveFiles, if the left side saves and the right side fails, the result today is Yes, and it becomes Cancel. The left side stays saved, so asking again concerns only the right one. When both saves succeed, both methods answer as they do now, and the No and Cancel answers take the same paths as before.

Cancel is the natural value because it already means stop in the single-file question. Callers of AskAndSaveFiles probably treat it that way when closing, though that needs checking. Tests should pin down a failed save and a successful one after Yes for each method, plus a dirty read-only side, where AskAndSaveFiles should still return Yes. A mocked comparison has to clear its dirty flag on a successful save, otherwise it looks like a failure. The comments on all three methods must describe the new outcome too.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Setting either file name runs this. The change is dropped entirely if the user cancels
-        /// the save prompt.
+        /// the save prompt or if the requested save fails.
         /// </summary>
         private void TryChangeFile(Side side, string value)
         {
@@ -142,21 +142,35 @@
 
         /// <summary>
         /// Asks only when the side has a file, can be saved and has unsaved edits. Cancel stops the
-        /// change, No goes on without saving, and Yes saves first. SaveFile shows its own errors,
-        /// so the change still goes ahead after a failed save.
+        /// change, No goes on without saving, and Yes saves first. A failed save also stops the
+        /// change, so the edits are not lost.
         /// </summary>
         private bool AskAndSaveFileBeforeChange(Side side)
         {
-            if (GetFile(side) is not null && CanSaveFile(side) && CheckFileIsDirty(side))
+            if (GetFile(side) is not null && HasSavableChanges(side))
             {
                 var result = ComparisonViewerMessages.SaveFilesQuestion(new MessageParameter(GetFileName(side))).Submit().Display();
                 if (result == DialogResultCode.Cancel)
                     return false;
                 if (result == DialogResultCode.Yes)
+                {
                     SaveFile(side);
+                    // SaveFile shows its own errors; a side that is still dirty was not saved.
+                    if (HasSavableChanges(side))
+                        return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the side has unsaved edits that could be saved. If this still holds right
+        /// after a save, that save has failed.
+        /// </summary>
+        private bool HasSavableChanges(Side side)
+        {
+            return CanSaveFile(side) && CheckFileIsDirty(side);
         }
 
         /// <summary>
@@ -412,8 +426,9 @@
         }
 
         /// <summary>
-        /// Returns the user's answer, and saving happens only on Yes. When GetUnsavedFilesMessage
-        /// returns no message, nothing is asked and No is returned.
+        /// Returns the user's answer, and saving happens only on Yes. If saving a side fails,
+        /// Cancel is returned instead of Yes, so the caller does not discard the edits. When
+        /// GetUnsavedFilesMessage returns no message, nothing is asked and No is returned.
         /// </summary>
         internal DialogResultCode AskAndSaveFiles()
         {
@@ -422,7 +437,13 @@
             {
                 var result = message.Submit().Display();
                 if (result == DialogResultCode.Yes)
+                {
                     SaveFiles();
+                    // Sides that cannot be saved are not counted as failed.
+                    if (HasSavableChanges(Side.Left) || HasSavableChanges(Side.Right))
+                        return DialogResultCode.Cancel;
+                }
+
                 return result;
             }
 
